Mesh_Maker repeats the same code in several places. Start and MeshUpdate upload the mesh in identical blocks. Make spells out the same PinPoints-to-mesh conversion in every row loop. SetVertex writes six near-identical lines three times over for the vertices that follow a drag. ModeSpin and ModeParallel are the same loop with the true/false values swapped. Any change to the conversion, the follower set or the mode handles has to be made in several places that can drift apart. The class should keep its current behaviour exactly, with each of these rules stated once.

The class has four clusters of copy-paste, each small on its own. They all make the same rule live in more than one place, so a maintainer who adjusts one copy can easily miss another. I want each rule written once. Every vertex position, UV, index and handle visibility must stay exactly as it is today, because Move_Vertex, Capture and the UI tests all depend on that.

The first cluster is the upload. Start and MeshUpdate both run the same sequence: SetVertices from Vertex_List, SetUVs on channel 0 from UV_List, SetIndices as triangles on submesh 0, then assigning sharedMesh and setting the renderer's material to mat. I move that sequence into one private method placed next to Update and call it from both. In Start, min_size is still computed between Make and the upload, as it is now, so that order is kept. In MeshUpdate the call stays inside the mesh != null check, right after Make. Update stays as it is. It deliberately re-sends only positions every frame and is not the same operation as the full upload.

The second cluster is inside Make. Each of the four row loops recomputes the point conversion inline, and the y formula shows up four times. In the first row it is even written with different spacing, which hints that it was retyped. The x formula shows up three times, twice inside the interpolation expression for rows 2 and 3. I add two small private methods that return a point's x and y in mesh units. Their expressions are exactly the ones used today: divide by half of size_2D, multiply by half of size, and for y add 1. With them, each row becomes a single Add of a new Vector3. Every row writes z as 0, which is already the case because Vtmp.z is never assigned, so the shared Vtmp variable is no longer needed.

I considered folding all five rows into one loop over an interpolation factor. Row 0 does not fit that pattern, since its x is a fixed 0 and not the point's x. Rows 2 and 3 are fractions of the way from the point toward SIZE, and row 4 is SIZE itself. A single loop would need special cases that obscure the layout the existing comments describe. Keeping one short loop per row, each reading almost like its comment, is clearer. The comments about row 0, the walk from point 7 down to 0, and the 0.972 and 1.944 values for a point at x=0 all remain true.

Here is a concrete check of the conversion with a pin point at (540, 620). Today row 1 gets x = 540 / 540 × 3.24 = 3.24 and y = 620 / 620 × 3.7 + 1 = 4.7. Row 2 gets 3.24 + (2.916 − 3.24) × 1 / 3 = 3.132, and row 3 gets 3.024. With the helpers, row 1 gets the same 3.24 and 4.7. Row 2 first reads px = 3.24 and then computes px + (SIZE − px) × 1 / 3, which again gives 3.132. The arithmetic is the same float operations in the same order, so I expect bit-identical results, not just approximately equal ones.

The third cluster is SetVertex. After moving the dragged vertex by dif, it adds a scaled dif to vertices 10, 11, 13, 18, 19 and 20 using rates 1.1, 1.1, 0.9, 1.1, 1.1 and 0.9. It then rebuilds each of those six with z forced to 0, and finally calls Set_Pos on each of their handles. That is eighteen lines encoding one table. I put the follower indices and their rates into two static readonly arrays in the field section, with a doc comment, and loop over them.

Combining the add and the z-flattening into one pass per follower is safe. The six indices are distinct, so moving one follower never reads another follower's value. The dragged vertex has already been moved before the loop, so if num is itself a follower, say 10, it still receives dif followed by dif × 1.1, exactly as now.

I keep the Set_Pos calls in a separate second loop after all the positions are settled, rather than interleaving them with the updates. The existing code sets every position first and then moves every handle. I cannot be sure that Set_Pos on one handle never causes a callback into this class. Move_Vertex probably only moves its transform, but keeping the phases separate removes the question. The handles are still moved in the same order, 10 through 20. The comment noting that the dragged vertex's own handle is not repositioned remains accurate.

As an example, take a handle at (1, 2, 0) over a vertex at (0, 2, 0). dif is (0.002, 0, 0), vertex 10 moves 0.0022 in x and vertex 13 moves 0.0018. The doc comment on SetVertex states exactly this, and the table reproduces it. The rates sit at the same positions as their indices, so 13 and 20 are the two that take 0.9.

The fourth cluster is ModeSpin and ModeParallel. Both walk bits and call GetComponent<Move_Vertex>() three times per element to compare num against 14, 9 and 12. Spin activates 14 and 9 and deactivates 12, and Parallel does the opposite. I replace both loops with one private method that takes a flag. It reads num once per bit, sets handles 14 and 9 active to the flag's value, and sets 12 to its negation. Each public method calls it and then sets its own button colour, 0 for spin and 1 for parallel.

I keep a single pass over bits and do not write one pass per handle number. That preserves today's order of SetActive calls, which matters if the handles do anything in OnEnable or OnDisable. The public names ModeSpin and ModeParallel stay, since the UI tests press them by name. Their doc comments stay accurate as well.

There is one more small duplicate in Make's handle setup. Handles at row 1, columns 6 and 1, each get SetModeS in two separate identical if blocks. I merge them into one condition on a == 1 with b equal to 1 or 6. For any given a and b at most one of the old conditions could be true, so the result is the same. The comment saying handles 9 and 14 get SetModeS still holds.

I deliberately leave the SetActive(false) followed by SetActive(true) for vertex 12 untouched. Collapsing it into one call would skip a disable/enable cycle on that handle, which is a behavioural change. The rest of the handle creation block also stays as it is, and so do Position_Reset, bit_break, Set_PinPoints and Make_old. Set_PinPoints, MeshUpdate, bit_break, Set_Material and the two mode methods keep their signatures, so Capture, Move_Vertex and the scene setup compile and behave as before.

The follower arrays live in the field section next to the other private fields, not inside SetVertex. Putting them inside the method would allocate new arrays on every call, and SetVertex probably runs every frame while a handle is being dragged.

A test should pin down what the refactor claims to preserve. After Set_PinPoints with known points and a Start or MeshUpdate, Vertex_List should hold 40 entries whose values match the hand-computed ones above, and UV_List and Index_List should match too. A SetVertex call with a known handle position should move vertices 10, 11, 13, 18, 19 and 20 by the documented rates, with z forced to 0. After pressing ModeSpin, exactly handles 14 and 9 should be active and 12 inactive, and after pressing ModeParallel the reverse. The existing press tests for those buttons and for Position_Reset should keep passing unchanged.

@@ -60,6 +60,13 @@
     /// </summary>
     List<GameObject> bits = new List<GameObject>();
 
+    /// <summary>
+    /// Vertices that SetVertex drags along with the handled one, and the share of the step each
+    /// takes; Follower_Rate[i] belongs to Follower_Index[i].
+    /// </summary>
+    static readonly int[] Follower_Index = { 10, 11, 13, 18, 19, 20 };
+    static readonly float[] Follower_Rate = { 1.1f, 1.1f, 0.9f, 1.1f, 1.1f, 0.9f };
+
     void Start()
     {
         //--------------
@@ -73,6 +80,15 @@
         min_size.x = size.x / (x - 1);
         min_size.y = size.y / (y - 1);
         //メッシュにいろんなの代入
+        Upload_Mesh();
+    }
+
+    /// <summary>
+    /// Sends Vertex_List, UV_List and Index_List to the mesh, hands it to the MeshFilter and
+    /// applies mat.
+    /// </summary>
+    private void Upload_Mesh()
+    {
         mesh.SetVertices(Vertex_List);
         mesh.SetUVs(0, UV_List);
         mesh.SetIndices(Index_List.ToArray(), MeshTopology.Triangles, 0);
@@ -82,6 +98,7 @@
 
         GetComponent<MeshRenderer>().material = mat;
     }
+
     void Update()
     {
         // Only positions are re-sent, which relies on the vertex count staying what Start
@@ -104,28 +121,19 @@
 
         dif *= 0.002f;
         Vertex_List[num] += dif;
-        Vertex_List[10] += dif * 1.1f;
-        Vertex_List[11] += dif * 1.1f;
-        Vertex_List[13] += dif * 0.9f;
-        Vertex_List[18] += dif * 1.1f;
-        Vertex_List[19] += dif * 1.1f;
-        Vertex_List[20] += dif * 0.9f;
-
-        Vertex_List[10] = new Vector3(Vertex_List[10].x, Vertex_List[10].y, 0.0f);
-        Vertex_List[11] = new Vector3(Vertex_List[11].x, Vertex_List[11].y, 0.0f);
-        Vertex_List[13] = new Vector3(Vertex_List[13].x, Vertex_List[13].y, 0.0f);
-        Vertex_List[18] = new Vector3(Vertex_List[18].x, Vertex_List[18].y, 0.0f);
-        Vertex_List[19] = new Vector3(Vertex_List[19].x, Vertex_List[19].y, 0.0f);
-        Vertex_List[20] = new Vector3(Vertex_List[20].x, Vertex_List[20].y, 0.0f);
+        for (int a = 0; a < Follower_Index.Length; a++)
+        {
+            int f = Follower_Index[a];
+            Vector3 moved = Vertex_List[f] + dif * Follower_Rate[a];
+            Vertex_List[f] = new Vector3(moved.x, moved.y, 0.0f);
+        }
 
         // The followers' handles are moved to match; the dragged vertex's own handle is not
         // repositioned here.
-        Move_Vertices[10].Set_Pos(Vertex_List[10]);
-        Move_Vertices[11].Set_Pos(Vertex_List[11]);
-        Move_Vertices[13].Set_Pos(Vertex_List[13]);
-        Move_Vertices[18].Set_Pos(Vertex_List[18]);
-        Move_Vertices[19].Set_Pos(Vertex_List[19]);
-        Move_Vertices[20].Set_Pos(Vertex_List[20]);
+        for (int a = 0; a < Follower_Index.Length; a++)
+        {
+            Move_Vertices[Follower_Index[a]].Set_Pos(Vertex_List[Follower_Index[a]]);
+        }
 
 
     }
@@ -137,14 +145,7 @@
             // Rebuilds from the current PinPoints, dropping drag edits, and instantiates a fresh
             // set of handles; older handles stay in bits until bit_break.
             Make();
-            mesh.SetVertices(Vertex_List);
-            mesh.SetUVs(0, UV_List);
-            mesh.SetIndices(Index_List.ToArray(), MeshTopology.Triangles, 0);
-
-            //代入しないと描画されない
-            GetComponent<MeshFilter>().sharedMesh = mesh;
-
-            GetComponent<MeshRenderer>().material = mat;
+            Upload_Mesh();
         }
 
         
@@ -180,9 +181,24 @@
         }
     }
 
+    /// <summary>
+    /// x of PinPoints[a] in mesh units: 540 becomes 3.24.
+    /// </summary>
+    private float Pin_X(int a)
+    {
+        return PinPoints[a].x / (size_2D.x / 2) * (size.x / 2);
+    }
+
+    /// <summary>
+    /// y of PinPoints[a] in mesh units, including the +1 offset: 620 becomes 4.7.
+    /// </summary>
+    private float Pin_Y(int a)
+    {
+        return PinPoints[a].y / (size_2D.y / 2) * (size.y / 2) + 1f;
+    }
+
     private void Make()
     {
-        Vector3 Vtmp = new Vector3(0, 0, 0);
         Vector2 Utmp = new Vector2(0, 0);
         //クリア
         Move_Vertices.Clear();
@@ -197,15 +213,12 @@
         // comes from point 7-k.
         for (int a = 7; a >= 0; a--)
         {
-            Vtmp.y = PinPoints[a].y / (size_2D.y / 2)* (size.y / 2)+1f;
-            Vertex_List.Add(new Vector3(0, Vtmp.y, 0));
+            Vertex_List.Add(new Vector3(0, Pin_Y(a), 0));
         }
 
         for (int a = 7; a >= 0; a--)
         {
-            Vtmp.x = PinPoints[a].x / (size_2D.x / 2) * (size.x / 2);
-            Vtmp.y = PinPoints[a].y / (size_2D.y / 2) * (size.y / 2)+1f;
-            Vertex_List.Add(Vtmp);
+            Vertex_List.Add(new Vector3(Pin_X(a), Pin_Y(a), 0));
         }
 
         float SIZE = 2.916f;
@@ -216,16 +229,14 @@
         {
             for (int b = 7; b >= 0; b--)
             {
-                Vtmp.x = PinPoints[b].x / (size_2D.x / 2) * (size.x / 2) + (SIZE - (PinPoints[b].x / (size_2D.x / 2) * (size.x / 2))) * a / 3;
-                Vtmp.y = PinPoints[b].y / (size_2D.y / 2) * (size.y / 2)+1f;
-                Vertex_List.Add(Vtmp);
+                float px = Pin_X(b);
+                Vertex_List.Add(new Vector3(px + (SIZE - px) * a / 3, Pin_Y(b), 0));
             }
         }
 
         for (int a = 7; a >= 0; a--)
         {
-            Vtmp.y = PinPoints[a].y / (size_2D.y / 2) * (size.y / 2) + 1f;
-            Vertex_List.Add(new Vector3(SIZE, Vtmp.y, 0));
+            Vertex_List.Add(new Vector3(SIZE, Pin_Y(a), 0));
         }
         Vertex_List_back.AddRange(Vertex_List);
 
@@ -302,16 +313,9 @@
                     obj.SetActive(true);
                 }
 
-                if (a == 1 && b == 6)
+                if (a == 1 && (b == 1 || b == 6))
                 {
                     obj.GetComponent<Drug_Move>().SetModeS();
-
-                }
-
-                if (a == 1 && b == 1)
-                {
-                    obj.GetComponent<Drug_Move>().SetModeS();
-
                 }
 
 
@@ -435,53 +439,36 @@
     /// </summary>
     public void ModeSpin()
     {
+        Show_Spin_Handles(true);
+        UIPage.SetButtonColor(0);
+    }
+
+    /// <summary>
+    /// Restores the handle visibility Make leaves (only 12 shown) and highlights button 1.
+    /// </summary>
+    public void ModeParallel()
+    {
+        Show_Spin_Handles(false);
+        UIPage.SetButtonColor(1);
+    }
+
+    /// <summary>
+    /// In one pass over bits, sets handles 14 and 9 active to spin and handle 12 to its opposite.
+    /// </summary>
+    private void Show_Spin_Handles(bool spin)
+    {
         for (int a = 0; a < bits.Count; a++)
         {
-
-            if (bits[a].GetComponent<Move_Vertex>().num == 14)
-            {
-                bits[a].SetActive(true);
-            }
-            if (bits[a].GetComponent<Move_Vertex>().num == 9)
-            {
-                bits[a].SetActive(true);
-            }
-            if (bits[a].GetComponent<Move_Vertex>().num == 12)
-            {
-                bits[a].SetActive(false);
-            }
-
-
-
-
-
-        }
-
-        UIPage.SetButtonColor(0);
-    }
-
-    /// <summary>
-    /// Restores the handle visibility Make leaves (only 12 shown) and highlights button 1.
-    /// </summary>
-    public void ModeParallel()
-    {
-        for (int a = 0; a < bits.Count; a++)
-        {
-
-            if (bits[a].GetComponent<Move_Vertex>().num == 14)
-            {
-                bits[a].SetActive(false);
-            }
-            if (bits[a].GetComponent<Move_Vertex>().num == 9)
-            {
-                bits[a].SetActive(false);
-            }
-            if (bits[a].GetComponent<Move_Vertex>().num == 12)
-            {
-                bits[a].SetActive(true);
-            }
-        }
-        UIPage.SetButtonColor(1);
+            int num = bits[a].GetComponent<Move_Vertex>().num;
+            if (num == 14 || num == 9)
+            {
+                bits[a].SetActive(spin);
+            }
+            if (num == 12)
+            {
+                bits[a].SetActive(!spin);
+            }
+        }
     }
 
 
